When the server refuses a subscribe or unsubscribe request, its reply carries the request id but no result. The socket treats that reply as a confirmation, so a stream that was never opened is reported as active, and a refused unsubscribe is handled as if the stream had stopped. Subscribing again to the refused stream also sends nothing, because it is still registered.

A refused subscribe should leave the stream registered but inactive, and the next subscribe for it should send the request again. A refused unsubscribe should leave the subscription as it was. Accepted requests must behave as they do today.

ProcessMessage decides what an event-less message means with a single test: if the text contains an id field, it is deserialized and passed to HandleSubscriptionEvent. Nothing at that point asks whether the server said yes or no. A refusal carries the id of the request it answers just as an acceptance does, so both reach the same handler, and the branch that matches a subscribe request sets IsActive to true and calls MessageNoticed.

The cause is that the distinction is lost once the reply becomes an object. An accepted request is answered with a result field whose value is null, while a refused one has no result field at all. After deserialization both most likely give a null Result, so the handler has nothing left to tell them apart. The raw text still has the difference, and ProcessMessage is the last place that holds it, so I want the decision made there.

Take two replies to request 1. The text {"result":null,"id":1} is an acceptance, and today it activates the subscription, which is right. The text {"error":{"code":2,"msg":"Invalid request"},"id":1} is a refusal, yet today it takes the same path and activates the subscription too. With the new check the first still goes to HandleSubscriptionEvent. The second contains no result field, so it goes to HandleRejectedRequest, which sets IsActive to false and remembers the subscription as refused.

I test for the presence of the result field rather than for the word error. A refusal could also arrive as a bare code and msg next to the id, and a search for error would let that through as a confirmation. Requiring the field that an acceptance always carries covers both shapes. The match is on the same compact key-and-colon text as the id test beside it, so it makes no new assumption about how the server formats its JSON. I could read an error member from the confirmation object instead, but I would first have to check whether that type has one.

Correcting the active state is only half of it. In SubscribeToStream, a stream that is already registered sends nothing on a new subscribe and only has its unsubscription mark cleared. A caller who asks again for a refused badusdt@trade therefore gets silence. Under the new lines the second call finds the remembered refusal, clears it, resets the mark and sends the stored SubscribeRequest again. It reuses the same id, so the next answer still matches the same entry.

The obvious alternative is to drop a refused subscription from the registry, so that a later subscribe starts afresh. I decide against it because a refusal can be temporary, and the base class probably has its own way of reviving inactive entries, which would then lose sight of the stream. Keeping the entry registered and inactive states the truth and leaves that mechanism alone. The price is a small amount of extra state, which I keep in a concurrent dictionary because replies and subscribe calls can run on different threads. The namespace it needs is already imported.

That state must not outlive its meaning. If the server later accepts the stream, the refusal is forgotten, otherwise a subsequent subscribe would send a pointless duplicate. The same applies when the entry is removed through TryRemoveSubscription: a fresh registration under the same id should not inherit an old refusal. In SubscribeToStream I clear the record before sending and not after, because a quick second refusal could otherwise be recorded and then wiped by the very call that triggered it.

A refused unsubscribe needs almost nothing. The server is presumably still delivering the stream, so the entry should keep its active state, stay registered and keep any mark it has. HandleRejectedRequest compares the id only with subscribe requests, so a refused unsubscribe matches nothing and changes nothing. A caller who still wants the stream gone can unsubscribe again and find the entry there. A refusal whose id belongs to no subscribe request at all is ignored for the same reason.

For callers the signature of SubscribeToStream stays the same, so the spot and futures sockets that pass things like "@ticker" or "@bookTicker" need no changes. What they can notice is limited to refusals: the stream no longer shows as active on the strength of a refusal, and a repeated subscribe for it goes out on the wire. A first subscribe, and a repeat for a stream that was not refused, behave as before.

Tests should feed both replies through ProcessMessage for a registered stream and check that only the one with a result field activates it, and should repeat that with the code and msg shape. They should then check that one further subscribe after a refusal sends exactly one request, that a subscribe after a later acceptance sends none, and that a refused unsubscribe leaves the entry registered with its active state untouched.

@@ -2,7 +2,8 @@
  * Routes public Binance market-data websocket traffic. ProcessMessage logs selected messages and
  * reads each message's event type and symbol. It then either passes the raw text and event name to
  * the processor delegate given at construction, or treats an event-less reply that carries an id
- * as a subscription confirmation. SubscribeToStream builds a SUBSCRIBE/UNSUBSCRIBE request pair
+ * as the answer to a request: a confirmation when it has a result field, a rejection when it has
+ * none. SubscribeToStream builds a SUBSCRIBE/UNSUBSCRIBE request pair
  * with ids from a shared counter and registers it under the lowercase stream name. A one-shot
  * timer, re-armed after each run, asks the server for its stream list, and the reply deactivates
  * subscriptions the server no longer reports.
@@ -48,6 +49,12 @@
         private int _listSubscriptionsID = 999999999;
 
         /// <summary>
+        /// Ids of registered subscriptions whose last subscribe request the server refused; only
+        /// the keys matter. SubscribeToStream sends the request again for these.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _rejectedSubscriptions = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Event type names compared with the incoming event type; each subscription stores one as
         /// SubscriptionReturnName so LogMessageCount can credit its messages.
         /// </summary>
@@ -187,14 +194,23 @@
             }
 
             // A message with no event type is a control reply; only one containing an id is
-            // handled as a confirmation, and all others are dropped.
+            // handled, as a confirmation or a rejection, and all others are dropped.
             if(eventName == null)
             {
                 if(message.Contains(@"""id"":"))
                 {
                     var conf = this.DeserializeObject<Binance_Subscription_Confirmation>(message); 
                     
-                    await HandleSubscriptionEvent(conf);
+                    // An accepted request is answered with a result field, even if its value is
+                    // null; a refused one has no such field.
+                    if (message.Contains(@"""result"":"))
+                    {
+                        await HandleSubscriptionEvent(conf);
+                    }
+                    else
+                    {
+                        HandleRejectedRequest(conf);
+                    }
                 }
 
                 return;
@@ -259,6 +275,9 @@
                         // A subscribe acknowledgement activates the subscription and records a
                         // message notice for it.
                         sub.IsActive = true;
+
+                        // An earlier rejection no longer counts once the server has accepted.
+                        _rejectedSubscriptions.TryRemove(sub.SubscriptionId, out _);
 
                         sub.MessageNoticed();
                     }
@@ -278,7 +297,27 @@
 
                 foreach (var subId in l)
                 {
+                    _rejectedSubscriptions.TryRemove(subId, out _);
+
                     await TryRemoveSubscription(subId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a reply in which the server refused a request. A refused subscribe leaves the
+        /// subscription registered but inactive; a refused unsubscribe matches nothing here, so
+        /// its subscription stays as it was.
+        /// </summary>
+        private void HandleRejectedRequest(Binance_Subscription_Confirmation confo)
+        {
+            foreach (var sub in GetBosSocketSubscriptionsInternal())
+            {
+                if (sub.SubscribeRequest is BinanceWebSocketRequest nsub && nsub.Id == confo.Id)
+                {
+                    sub.IsActive = false;
+
+                    _rejectedSubscriptions[sub.SubscriptionId] = true;
                 }
             }
         }
@@ -313,9 +352,18 @@
 
             if (subscribeType == SWSubscribeType.Subscribe)
             {
-                // For a stream that is already registered, a new subscribe sends nothing and only
-                // clears any pending unsubscription mark.
-                if (!TryGetSubscription(binanceStreamName, out var existingSubscription))
+                // A registered stream that the server refused is requested again. The rejection is
+                // cleared before sending, so that a second refusal is not lost.
+                if (TryGetSubscription(binanceStreamName, out var existingSubscription)
+                    && _rejectedSubscriptions.TryRemove(existingSubscription.SubscriptionId, out _))
+                {
+                    existingSubscription.MarkedForUnsubscription = false;
+
+                    await Send(existingSubscription.SubscribeRequest);
+                }
+                // For any other stream that is already registered, a new subscribe sends nothing
+                // and only clears any pending unsubscription mark.
+                else if (!TryGetSubscription(binanceStreamName, out existingSubscription))
                 {
                     var subscribeRequest = new BinanceWebSocketRequest(MITEVEX.Engine.Exchanges.Sockets.BosSocketRequestType.Subscribe);
 
